Splitting by a page list is too forgiving and sometimes wrong. In fixed-point mode, a repeated split point such as "3,3" produces an inverted part like _4-3. A list with only bad entries still writes the whole file as one part. In select-by-page mode, numbers past the last page are quietly clamped, so "9" on a 5-page file gives page 5 in a file named _9. Unreadable, reversed or zero entries are skipped or cause a failure partway through. The whole list should be checked before any file is written. A bad list should fail with a message that names the offending entries.

Both list-driven modes in Convert read SelectPageModel.SelectRange, split it on commas and then process each piece as they go. The only failure either one reports on purpose is a blank list. Anything else they cannot use is dropped, clamped or passed on to PdfExtractorUtility.ExtractPages as it stands. The header comment even describes this: entries they cannot use are skipped silently. From a user's point of view that is the weakness. A typo in the page list never tells them anything, and the output folder simply holds fewer files than they expected, or different ones.

Fixed-point mode has a real defect on top of that. It collects the valid numbers, appends 1 and totalPage, sorts, and walks neighbouring pairs, starting each part one page after the previous end. Nothing removes duplicates. With totalPage 10 and "3,3" the list becomes [1,3,3,10]. The loop writes _1-3, sets start to 4, then takes end 3 and asks for _4-3, and only after that writes _4-10. That middle call passes a start greater than its end to the extractor. When every entry is bad, for example "x,99" on a 10-page file, validPages is just [1,10]. The run then writes the untouched document as _1-10 and reports success.

Select-by-page mode clamps instead of rejecting. A single page above totalPage is replaced by totalPage. For a range, each end is clamped on its own. The file name still uses the text as typed, so "9" with totalPage 5 writes page 5 into _9, and "6-8" writes page 5 into _6-8. A reversed range like "6-4" fails the startPart <= endPart test and vanishes without trace, as does "abc". A zero gets through TryParse and reaches ExtractPages as page 0. That probably throws inside the extractor, which lands in the catch block after earlier entries have already been written. Finally, result is set to true whenever the list is non-blank, even if every entry was skipped. The use count for non-VIP users then goes up for a run that produced nothing.

What I want is validate-then-write. Each mode parses the whole list into page numbers or ranges first. It gathers every unusable entry, and if there is at least one, it writes nothing and fails with a message that lists them. Only a fully valid list goes on to extraction. This is better than tightening the per-entry checks inside the existing loops, because those loops interleave parsing with writing. With that design, a bad entry found late would still leave earlier files on disk. It is also better than keeping the skip-and-continue behaviour while collecting warnings. The progress model only has a success flag and one message, and a run that half-obeys the list should not count as a success.

I will pull the parsing into two private static helpers on the class. ParseSplitPoints returns the distinct, sorted split points and fills a list of rejected entries. ParsePageRanges returns small PageRange objects holding the entry text, start and end, and fills the same kind of rejected list. I am using a private nested class rather than a value tuple so the code does not depend on tuple support. Keeping the helpers static and private means nothing outside the class sees a new name. The only caller constructs PDFSpliter with a PDFConvertArg and then relies on Convert, and that surface does not change.

The failure message needs a way out of the mode blocks. Next to result I will declare a failMessage string that starts as null. The final failure call will use failMessage when it is set and fall back to the existing "拆分文件失败" otherwise. So a blank list, a false result from the SplitEveryNPages or single-page helpers, and the exception path through the dispatcher all report exactly what they report today. The new message also travels the same route as today's failure, straight from the worker thread, so I am not adding a second way of reporting.

For fixed-point mode the rule is this: each non-blank entry must parse as a whole number from 1 to totalPage, exactly as the existing TryParse and bounds test require. Anything else is rejected. Repeated points are accepted but counted once. A duplicate is not really a user mistake, and it is the source of the inverted part. Whitespace-only pieces, which RemoveEmptyEntries leaves behind for input like "1, ,3", are skipped rather than reported. They carry no information, and today they are dropped just the same.

Part generation is simpler once the points are distinct. Start at 1, and for each point below totalPage write start to point, then move start to point plus one. After the loop, write the remaining start to totalPage. I no longer need to append 1 and totalPage to the list, and I no longer need the start > totalPage guard. A point equal to totalPage just ends the loop, since the points are sorted and only the last one can reach it. The remaining part is never empty, because every point handled inside the loop is below totalPage.

The familiar inputs come out the same under the new lines. With totalPage 10, "3,5" gives _1-3, _4-5 and _6-10. "1,5" gives _1-1, _2-5 and _6-10. "10" gives only _1-10. On a one-page file, "1" gives _1-1, as it does today. The case that changes is "3,3" on ten pages, which now gives _1-3 and _4-10 and never requests _4-3. "x,99" on ten pages now writes nothing and fails with 无效的拆分页码：x,99. A list such as ",,," survives the blank check but yields no entries at all, and it now fails with 未指定有效的拆分页码 instead of writing the whole file.

For select-by-page mode, each entry is split on '-' with empty pieces removed, as now. "-3" therefore still means page 3, and "4-6" is still a range. One piece becomes a single page, start and end equal. Two pieces become a range. The entry is accepted only if both numbers parse and 1 <= start <= end <= totalPage. Clamping goes away, because a file named after pages the user asked for should contain those pages. Rejected entries are reported trimmed so the message reads cleanly. The file name keeps using the entry text exactly as typed, so names for valid input do not change at all.

Concretely, with totalPage 5, "1,4-5" still writes _1 and _4-5. "9" used to write page 5 into _9 and now fails with 无效的页码范围：9. "2,6-4,abc" used to write _2 and quietly ignore the rest. It now writes nothing and reports 无效的页码范围：6-4,abc. "0" no longer reaches the extractor, so the failure is a clear message instead of whatever exception the extractor probably raises. Duplicated entries such as "2,2" are left alone. They rewrite the same file, which is harmless, and rejecting them would be a needless behaviour change.

Some comments have to change along with the code. The header must no longer claim that bad entries are skipped silently, and it must say that the list is checked before anything is written. The fixed-point example comments referring to [1,3,5,10] and the start > totalPage guard describe code that goes away, so they need to be rewritten around the new loop. The select-by-page comments about clamping and "Set once the list is non-blank" become false and must go. The comment on the final failure call should mention that it may now carry a specific message. The System.Linq import stays. Removing it is not part of this work, and the file may rely on it elsewhere.

Tests should pin down each rule at its boundary. For fixed-point on ten pages: "3,5", "1,5", "10" and "3,3" should produce the parts listed above, and "0", "11", "x" and ",,," should each fail with no files written. For select-by-page on five pages: "5" and "1-5" should succeed, and "6", "0", "0-2", "4-6", "3-2" and "a-b" should fail. A mixed list with one bad entry should leave the output folder untouched, and the message should list exactly the bad entries in input order.

It also matters that result stays false on every rejection path. That keeps the use-count increment inside the dispatcher callback from running for a failed split. It also means the completed-progress call with savePath is not issued for output that was never produced. The non-list modes, which leave failMessage null, keep their current behaviour exactly.

@@ -2,8 +2,10 @@
  * Splits a PDF into several files in the save folder, on a thread-pool task, using one of four
  * page-selection modes. FixedPointSplit cuts the file after the listed pages. SelectByPage writes
  * one file per listed page or range. SplitEveryNPages and the default single-page mode are left to
- * PDFSpitHelp. The two list-based modes fail only when the list is blank. Entries they cannot use
- * are skipped silently, and every other successful run raises the use count for non-VIP users.
+ * PDFSpitHelp. The two list-based modes check the whole list before writing anything: they fail
+ * when the list is blank, when it holds no usable entry, or when any entry is unusable, and in the
+ * last case the message names every bad entry. Every successful run raises the use count for
+ * non-VIP users.
  */
 using PDFConverter.Enums;
 using PDFConverter.Helper;
@@ -23,6 +25,16 @@
     /// </summary>
     internal class PDFSpliter : ConvertAPIBase
     {
+        /// <summary>
+        /// 按页选择时的一个页码或页码范围
+        /// </summary>
+        private class PageRange
+        {
+            public string Name { get; set; }
+            public int Start { get; set; }
+            public int End { get; set; }
+        }
+
         public PDFSpliter(PDFConvertArg arg) : base(arg)
         {
         }
@@ -59,89 +71,80 @@
 
                     string selectRange = PDFConvertArg.SelectPageModel.SelectRange;
                     bool result = false;
+                    // Set by the list-based modes when the page list is rejected; otherwise the
+                    // generic failure text is used.
+                    string failMessage = null;
 
                     if (PDFConvertArg.SelectPageModel.PageSelect == PageSelectEnum.FixedPointSplit)
                     {
                         if (!string.IsNullOrWhiteSpace(selectRange))
                         {
-                            // Each entry must be a whole number from 1 to totalPage; anything else
-                            // is dropped. With only bad entries, the whole file is written as one
-                            // part, 1 to totalPage.
-                            string[] pages = selectRange.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                            var validPages = new List<int>();
-                            foreach (var page in pages)
-                            {
-                                if (int.TryParse(page, out int num) && num >= 1 && num <= totalPage)
+                            // The whole list is checked before anything is written: an entry that
+                            // is not a whole number from 1 to totalPage fails the run and is named
+                            // in the message. A repeated split point counts once.
+                            var invalidEntries = new List<string>();
+                            List<int> splitPoints = ParseSplitPoints(selectRange, totalPage, invalidEntries);
+
+                            if (invalidEntries.Count > 0)
+                            {
+                                failMessage = $"无效的拆分页码：{string.Join(",", invalidEntries)}";
+                            }
+                            else if (splitPoints.Count == 0)
+                            {
+                                failMessage = "未指定有效的拆分页码";
+                            }
+                            else
+                            {
+                                // Example with totalPage 10 and "3,5": the parts are _1-3, _4-5
+                                // and _6-10, each starting one page after the previous cut. A cut
+                                // at the last page adds no part, so "10" writes _1-10 only, and
+                                // "1,5" writes _1-1, _2-5 and _6-10.
+                                int start = 1;
+                                foreach (int point in splitPoints)
                                 {
-                                    validPages.Add(num);
+                                    if (point >= totalPage)
+                                        break;
+
+                                    var extractPath = Path.Combine(savePath, $"{fileName}_{start}-{point}.{saveExt}");
+                                    PdfExtractorUtility.ExtractPages(filePath, extractPath, start, point);
+                                    start = point + 1;
                                 }
-                            }
-
-                            // Adding 1 and totalPage makes the sorted list begin at page 1 and end
-                            // at the last page, so the parts cover every page.
-                            validPages.Add(1); //第1页之后+页
-                            validPages.Add(totalPage);
-
-                            validPages = validPages.Select(x => x).OrderBy(x => x).ToList();
-
-                            // Example with totalPage 10 and "3,5": the list becomes [1,3,5,10] and
-                            // the loop writes _1-3, _4-5 and _6-10, because each part starts one
-                            // page after the previous end.
-                            int start = validPages[0];
-
-                            for (int i = 0; i < validPages.Count - 1; i++)
-                            {
-                                // Reached when a listed split point equals totalPage: for "10"
-                                // with totalPage 10 the list is [1,10,10], part _1-10 is written,
-                                // start becomes 11 and the loop stops instead of writing a part
-                                // past the end.
-                                if (start > totalPage)
-                                    break;
-
-                                int end = validPages[i + 1];
-                                var extractPath = Path.Combine(savePath, $"{fileName}_{start}-{end}.{saveExt}");
-                                PdfExtractorUtility.ExtractPages(filePath, extractPath, start, end);
-                                // When page 1 is listed, the list has 1 twice, so the first part
-                                // is page 1 alone; for "1,5" with totalPage 10 the parts are _1-1,
-                                // _2-5 and _6-10.
-                                start = end + 1;
-                            }
-                            result = true;
+
+                                var lastPath = Path.Combine(savePath, $"{fileName}_{start}-{totalPage}.{saveExt}");
+                                PdfExtractorUtility.ExtractPages(filePath, lastPath, start, totalPage);
+                                result = true;
+                            }
                         }
                     }
                     else if (PDFConvertArg.SelectPageModel.PageSelect == PageSelectEnum.SelectByPage)
                     {
                         if (!string.IsNullOrWhiteSpace(selectRange))
                         {
-                            string[] pages = selectRange.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (var page in pages)
-                            {
-                                // Empty pieces are removed, so "-3" yields one part and is treated
-                                // as page 3, while "4-6" yields two parts and is treated as a
-                                // range.
-                                var tempParts = page.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                                // The file name uses the entry text as typed, so with totalPage 5
-                                // the entry "9" writes page 5 into a file named _9.
-                                var extractPath = Path.Combine(savePath, $"{fileName}_{page}.{saveExt}");
-                                if (tempParts.Count() == 1)
+                            // Each entry is a page or a range "a-b" with 1 <= a <= b <= totalPage.
+                            // Empty pieces are removed, so "-3" is still treated as page 3. Any
+                            // other entry fails the run before a file is written and is named in
+                            // the message; numbers past the last page are not clamped.
+                            var invalidEntries = new List<string>();
+                            List<PageRange> ranges = ParsePageRanges(selectRange, totalPage, invalidEntries);
+
+                            if (invalidEntries.Count > 0)
+                            {
+                                failMessage = $"无效的页码范围：{string.Join(",", invalidEntries)}";
+                            }
+                            else if (ranges.Count == 0)
+                            {
+                                failMessage = "未指定有效的页码范围";
+                            }
+                            else
+                            {
+                                foreach (var range in ranges)
                                 {
-                                    if (int.TryParse(tempParts[0], out int num))
-                                    {
-                                        // A number above totalPage is clamped to the last page,
-                                        // and the single page is passed as both start and end.
-                                        PdfExtractorUtility.ExtractPages(filePath, extractPath, num > totalPage ? totalPage : num, num > totalPage ? totalPage : num);
-                                    }
+                                    // The file name uses the entry text as typed, e.g. _4-5.
+                                    var extractPath = Path.Combine(savePath, $"{fileName}_{range.Name}.{saveExt}");
+                                    PdfExtractorUtility.ExtractPages(filePath, extractPath, range.Start, range.End);
                                 }
-                                else if ((tempParts.Count() == 2) && int.TryParse(tempParts[0], out int startPart) && int.TryParse(tempParts[1], out int endPart) && startPart <= endPart)
-                                {
-                                    // Both ends are clamped separately, so with totalPage 5 the
-                                    // range "4-6" extracts pages 4 to 5.
-                                    PdfExtractorUtility.ExtractPages(filePath, extractPath, startPart > totalPage ? totalPage : startPart, endPart > totalPage ? totalPage : endPart);
-                                }
-                            }
-                            // Set once the list is non-blank, even if every entry was skipped.
-                            result = true;
+                                result = true;
+                            }
                         }
                     }
                     else if (PDFConvertArg.SelectPageModel.PageSelect == PageSelectEnum.SplitEveryNPages)
@@ -173,8 +176,9 @@
                         return;
                     }
                     // A false result from any mode is reported straight from the worker thread,
-                    // while exceptions go through the dispatcher below.
-                    GetProgressModel(true, false, "", "拆分文件失败");
+                    // while exceptions go through the dispatcher below. A rejected page list
+                    // reports its own message; everything else uses the generic text.
+                    GetProgressModel(true, false, "", failMessage ?? "拆分文件失败");
                 }
                 catch (Exception ex)
                 {
@@ -187,5 +191,69 @@
 
             }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// 解析定点拆分的页码，返回去重并排序后的拆分点
+        /// </summary>
+        private static List<int> ParseSplitPoints(string selectRange, int totalPage, List<string> invalidEntries)
+        {
+            var points = new List<int>();
+            string[] pages = selectRange.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var page in pages)
+            {
+                if (string.IsNullOrWhiteSpace(page))
+                    continue;
+
+                if (int.TryParse(page, out int num) && num >= 1 && num <= totalPage)
+                {
+                    if (!points.Contains(num))
+                        points.Add(num);
+                }
+                else
+                {
+                    invalidEntries.Add(page.Trim());
+                }
+            }
+            points.Sort();
+            return points;
+        }
+
+        /// <summary>
+        /// 解析按页选择的页码和页码范围
+        /// </summary>
+        private static List<PageRange> ParsePageRanges(string selectRange, int totalPage, List<string> invalidEntries)
+        {
+            var ranges = new List<PageRange>();
+            string[] pages = selectRange.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var page in pages)
+            {
+                if (string.IsNullOrWhiteSpace(page))
+                    continue;
+
+                var tempParts = page.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                int startPart = 0;
+                int endPart = 0;
+                bool parsed = false;
+                if (tempParts.Length == 1)
+                {
+                    parsed = int.TryParse(tempParts[0], out startPart);
+                    endPart = startPart;
+                }
+                else if (tempParts.Length == 2)
+                {
+                    parsed = int.TryParse(tempParts[0], out startPart) && int.TryParse(tempParts[1], out endPart);
+                }
+
+                if (parsed && startPart >= 1 && startPart <= endPart && endPart <= totalPage)
+                {
+                    ranges.Add(new PageRange { Name = page, Start = startPart, End = endPart });
+                }
+                else
+                {
+                    invalidEntries.Add(page.Trim());
+                }
+            }
+            return ranges;
+        }
     }
 }
